Starting the game can crash when the saved data is only partly usable. First-run defaults are written only when no board has been saved. A player who has a saved board but no saved monster counters, such as one whose save is older than those counters, gets an int.Parse failure while loading. A config or board that is cut short loads without complaint and breaks later in play. Loading should survive this: counters that are missing or unreadable should count as zero, and an unusable config or board should be replaced by a fresh game.

Today Awake decides everything from one check: whether the saved board under _SQR is an empty string. If it is, all defaults are written together. If it is not, every other key is trusted completely. The config is split on '_' into _CONFIGARR, the board into _SQRARR, and the counters under dtBosMter are split on ',' and passed straight to int.Parse at indices 0 and 1. The existing comment even admits that the counter text must be two comma-separated integers, or int.Parse throws.

That trust is the bug. The keys are written at different times, and nothing ties them to the board. The dtBosMter counters hold magic bottles sold and monsters killed, which looks like a later addition to the save. A save made before it existed has a board, so the default block is skipped. PlayerPrefs.GetString(dtBosMter) then returns an empty string, and "".Split(',') gives a single empty element. int.Parse("") throws a FormatException inside Awake. Awake stops before _vlBosMt is assigned and before CM is computed. Scripts that read GameLoad._vlBosMt[0] later, as GamePlay does for its quests, then run into a null array.

The same fragility holds for the config and the board. GamePlay indexes _CONFIGARR[6] and [7] and parses them as ints. It reads _SQRARR by cell index and splits each cell on ','. A config with fewer than the twelve fields that newConfig has, or a board with fewer than 100 cells, gets through Awake. It then fails somewhere inside play, far from the load step that could have repaired it.

I want each stored value checked on its own terms. The first-run block stays exactly as it is. It still decides when sound, ads and the pay-coin flag get their defaults, and on a first run it still writes newConfig, a random layout and "0,0". That way a brand-new install behaves the same as now. The checks run after it, on the strings actually read back.

For the counters, I read each index with int.TryParse. A missing index or unreadable text counts as 0. int.TryParse with default styles accepts the same text as int.Parse, so every counter that parses today gives the same number. The result is written back as the two numbers joined by a comma, the same "a,b" format the default "0,0" uses. The next load, and anything else that reads the key, then finds clean text. A stored "7,3" stays "7,3". A missing key becomes "0,0". A lone "7" becomes 7 and 0 and is stored as "7,0".

For the config and the board, resetting only the broken half is a tempting option, but I think it is wrong. The config carries minId and maxId, and the ball ids stored in the board cells are probably drawn from that range. A fresh config under an old board, or the reverse, could leave the two inconsistent. GamePlay already treats the pair as one unit: it writes newConfig and a random entry of arNewSqr together. So if either the config or the board is unusable, I replace both the same way and split them again. That costs the player an unfinished board, but today that board cannot be played anyway.

The checks should be only as strict as what GamePlay relies on, so that valid saves are never thrown away. For the config I require at least twelve fields and that fields 6 and 7 parse as integers, because GamePlay int.Parses exactly those. I do not parse the other fields. Some of them, like blood, might not always be whole numbers, and being wrong about that would wipe a good game. For the board I require at least 100 cells, and each of the first 100 must split into at least the four parts "id,exist,boss,time". I use "at least" rather than "exactly" in both places. Extra fields do not break indexing, and rejecting them would reset saves that work today.

To keep the numbers in one place, I add private constants for the twelve config fields, the 100 board cells and the four cell parts. board() uses the cell constant instead of its two literal 100s. Its output is unchanged, so arNewSqr holds the same ten strings that GamePlay already uses. The constants are private, and no public name or signature changes. Every caller still reads _CONFIGARR, _SQRARR, _vlBosMt, newConfig and arNewSqr as before.

Here are two examples. The first save has a board and "0_0_0_0_0_0_1_2_0_0_0_0" but no dtBosMter key. The present lines throw on int.Parse(""). The new lines produce _vlBosMt of {0, 0} and store "0,0". The second save has a config cut to "0_0_0_0_0_0_1_2", eight fields. The present lines load it, and GamePlay later indexes past its end. The new lines see eight fields where twelve are needed, write newConfig and a random board, and load those instead.

There are a few edge cases. An empty config string splits to one element and is rejected, which matches the first-run path. A board whose cell list ends in a stray trailing '_' has 101 elements; it passes, because only the first 100 cells are examined. A negative counter such as "-1,2" parses and is kept as written, because the current code accepts it too. The header comment at the top of the file and the comment above the counter parsing both become untrue, so I update both to describe the repair.

Tests should pin down the following. A missing, partial or non-numeric dtBosMter gives zeros and is rewritten. A valid "7,3" is left alone. A config with fewer than twelve fields, or with a non-numeric minId or maxId, resets both keys to newConfig and one of the arNewSqr layouts. A board with 99 cells, or with one cell of three parts, does the same. A well-formed save passes through untouched. A first run still produces the same defaults as before.

@@ -1,8 +1,10 @@
 /*
  * Prepares saved state before the game scene runs. On a first run, which it detects by an empty
  * saved board, Awake writes default settings and one of ten fixed starting boards. It then splits
- * the saved config, board and counters into static arrays that other scripts read, and derives a
- * screen-shape flag. After that, Start triggers the network load and then switches to the GamePlay
+ * the saved config, board and counters into static arrays that other scripts read. A config or
+ * board too short to use is first replaced by a fresh game, and a missing or unreadable counter
+ * reads as zero. It also derives a screen-shape flag. After that, Start triggers the network load
+ * and then switches to the GamePlay
  * scene.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     /// and zero for the remaining four.
     /// </summary>
     public static string newConfig = "0_0_0_0_0_0_1_2_0_0_0_0";
+
+    // Fields in a saved config, cells in a saved board, and parts in one board cell.
+    const int configFields = 12, boardCells = 100, cellParts = 4;
 
     // three placed balls first, then two coming balls
     public static string[] arNewSqr =
@@ -66,8 +71,8 @@
     /// </summary>
     static string board(params int[] at)
     {
-        string[] arr = new string[100];
-        for (int i = 0; i < 100; i++)
+        string[] arr = new string[boardCells];
+        for (int i = 0; i < boardCells; i++)
         {
             arr[i] = "0,0,0,0";
         }
@@ -76,6 +81,37 @@
             arr[at[i]] = i < 3 ? "1,1,0,0" : "1,0,0,0";
         }
         return string.Join("_", arr);
+    }
+
+    // True when the config has every field and its minId and maxId fields are integers.
+    static bool validConfig(string[] arr)
+    {
+        int n;
+        return arr.Length >= configFields && int.TryParse(arr[6], out n) && int.TryParse(arr[7], out n);
+    }
+
+    // True when the board has a cell for every square and each of those cells has all its parts.
+    static bool validBoard(string[] arr)
+    {
+        if (arr.Length < boardCells)
+        {
+            return false;
+        }
+        for (int i = 0; i < boardCells; i++)
+        {
+            if (arr[i].Split(',').Length < cellParts)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The counter at index i, or 0 when it is missing or not an integer.
+    static int readCounter(string[] arr, int i)
+    {
+        int v;
+        return i < arr.Length && int.TryParse(arr[i], out v) ? v : 0;
     }
 
     void Awake()
@@ -95,9 +131,20 @@
 
         _CONFIGARR = PlayerPrefs.GetString(_CONFIG).Split('_');
         _SQRARR = PlayerPrefs.GetString(_SQR).Split('_');
+        // A config or board too short to index would fail later in play. Both are replaced
+        // together by a fresh game, because the board's ball ids depend on the config's id range.
+        if (!validConfig(_CONFIGARR) || !validBoard(_SQRARR))
+        {
+            PlayerPrefs.SetString(_CONFIG, newConfig);
+            PlayerPrefs.SetString(_SQR, arNewSqr[Random.Range(0, 10)]);
+            _CONFIGARR = PlayerPrefs.GetString(_CONFIG).Split('_');
+            _SQRARR = PlayerPrefs.GetString(_SQR).Split('_');
+        }
         string[] arBm = PlayerPrefs.GetString(dtBosMter).Split(',');
-        // The saved counter text must be two comma-separated integers, or int.Parse throws here.
-        _vlBosMt = new int[] { int.Parse(arBm[0]), int.Parse(arBm[1]) };
+        // A missing key, as in a save made before the counters existed, or an unreadable part
+        // counts as zero. The counters are then written back as two comma-separated integers.
+        _vlBosMt = new int[] { readCounter(arBm, 0), readCounter(arBm, 1) };
+        PlayerPrefs.SetString(dtBosMter, _vlBosMt[0] + "," + _vlBosMt[1]);
 
         // CM is 0 only for screens taller than 16:9, such as 2340 by 1080 (ratio 2.17). A 1920 by
         // 1080 screen divides to exactly the same float as 16/9, so it is not greater and CM is 1.
